The fallback payment-type code, 2 or 9 depending on the period end, is spelled out twice in GetIndicadorTipoPagamento: for no entries and for a failed lookup. State the rule once so the two cases cannot drift apart, with every returned code staying the same.

When GetIndicadorTipoPagamento has no entries to judge from, it compares Globals.DtFinal with 1 July 2012 and returns 2 if the period ends after that date, otherwise 9. The catch block makes the same comparison with the same two results. Only a comment ties them together, saying that the catch applies the same rule. If someone adjusts the cutoff or a code in one place and misses the other, an empty result and a failed lookup start giving different codes for the same period, and nothing would signal it.

I want the rule in one private method, GetIndicadorSemLancamentos, which both branches return. Another way would be to let the empty case fall out of the try and share a single return at the end of the method, but that makes the flow harder to follow and blurs the fact that a failure is deliberately treated like an empty result. A shared constant for the date alone would still leave the comparison and both codes written twice. The method takes no argument, because the rule depends only on Globals.DtFinal.

The comparison is strict, and that has to survive. With DtFinal at 31 July 2012, both branches return 2 today and return 2 through the new method. With DtFinal at exactly 1 July 2012, midnight, both return 9 today and still do, since the date is not greater than itself. That boundary is easy to misread, so I spell it out in the method's summary. The comment in the empty branch that points at the catch is no longer needed, as the explanation moves to where the rule lives.

The C100 record code fills IND_PGTO from this method for both LancTelas.E and LancTelas.F, so the public signatures stay as they are and the new method is private. A test should pin 9 on the cutoff date and 2 on the day after, once with no entries and once with a lookup that throws inside the try.

@@ -64,6 +64,15 @@
         /// </summary>
         public static IQueryable<LANC_FIN> GetLANC_FINByRef(LancTelas tipo, int idreferencia) { return GetLANC_FINByRef(Enum.GetName(typeof(LancTelas), tipo), idreferencia); }
 
+        /// <summary>
+        /// Code used when there are no entries to decide from: 2 when Globals.DtFinal is after the
+        /// fixed cutoff, 9 otherwise. A DtFinal equal to the cutoff gives 9.
+        /// </summary>
+        private static int GetIndicadorSemLancamentos()
+        {
+            return Globals.DtFinal > new DateTime(2012, 7, 1) ? 2 : 9;
+        }
+
         public static int GetIndicadorTipoPagamento(LancTelas tipo, int idreferencia) { return GetIndicadorTipoPagamento(Enum.GetName(typeof(LancTelas), tipo), idreferencia); }
         /// <summary>
         /// Returns 1 or 0 from the entries found, and 2 or 9 when none are found or the lookup
@@ -97,21 +106,12 @@
                 }
                 else
                 {
-                    // With no entries the result depends on Globals.DtFinal: 2 when the period
-                    // ends after a fixed cutoff, 9 otherwise. The catch below applies the same
-                    // rule.
-                    if(Globals.DtFinal > new DateTime(2012,7,1))
-                        return 2;
-                    else
-                    return 9;
+                    return GetIndicadorSemLancamentos();
                 }
             }
             catch
             {
-                if (Globals.DtFinal > new DateTime(2012, 7, 1))
-                    return 2;
-                else
-                    return 9;
+                return GetIndicadorSemLancamentos();
             }
         }
 
